Night mode does not hold together. When a game is reopened in the middle of a free-spin session, the reels are built in day mode, because the mode is only set after they exist. Switching between day and night later changes the background and the payline colour but leaves the reels as they were. When night ends, the wild animal picked for the free spins stays recorded and its mask stays on the reels. Entering or leaving night should switch everything together, including on a restored session.

Today `SetNightTime` does three things: it sets the `IsNight` bool on the background animator, chooses `NightPaylineMaterial` or `DayPaylineMaterial` as `paylineMaterial`, and records `IsNight`. The reels never hear about it. Their free-spin mode is fixed once, in `BuildSlotReels`, through `sr.SetFreeSpinMode(IsNight)`. Their wild mask is set there too, and otherwise only through `UpdateWildAnimal` and `SetReelMasks`.

The ordering in `BuildGameView` makes this worse. It calls `Base_SlotsSubView_BuildGameView` first, which probably builds the reels through `BuildSlotReels`. Only afterwards does it check `slotsState.HasFreeSpinActive()` and call `SetNightTime`. During the reel build, `IsNight` still has its default of false.

Take a session restored with an active free-spin state. The reels get `SetFreeSpinMode(false)`. The wild-mask condition `!string.IsNullOrEmpty(FSWildAnimal) && IsNight` is false, so every reel gets a null mask. A moment later `SetNightTime(true)` turns the background and paylines to night while the reels stay in day mode. The comment on `IsNight` claims `BuildSlotReels` reads it "to put new reels into free-spin mode", but at that point it can only ever be false on a fresh load.

The second gap is at the end of the night. Suppose the player picks TIGER. The free-spin controller calls `UpdateWildAnimal("TIGER")`. `BuildMaskForWildSymbol` combines the DOLPHIN and MACAW masks and negates the result, and `SetReelMasks` pushes it into every reel. When the session ends, something (probably the spin completion handler) calls `SetNightTime(false)`. That switches the background and the paylines only. `FSWildAnimal` still holds "TIGER" and each reel still carries the negated DOLPHIN|MACAW mask during day play. Entering night the other way has the reverse problem: the reels keep whatever free-spin mode they were built with.

My plan is to make `SetNightTime` the single place where the mode changes, and have it push that mode into whatever reels exist. On every call it applies `SetFreeSpinMode(isNight)` to each live reel. When night starts it applies the mask for the currently chosen animal. When night really ends, meaning a switch from night to day and not a repeated day call, it clears `FSWildAnimal` and removes the masks.

That needs a small helper that answers "which mask should the reels carry right now": the chosen animal's mask in night mode, otherwise null. `BuildSlotReels` can use the same helper instead of its own copy of the condition, so reels built at night and reels switched to night carry the same mask.

To fix the restored session, `BuildGameView` picks the mode before the base build instead of after it. `BuildMPF` has already run, so `bgAnimator` exists, and both payline materials are loaded in `BuildGameView` before the base build, so `SetNightTime` has everything it touches. The `freeSpinsCount = 0` that belongs to the night branch moves along with the call. The old if/else after the loyalty accumulator goes away.

The reels should then come out of `BuildSlotReels` with `SetFreeSpinMode(true)` on a restored night session. If the base build also generates paylines through `generatePayline`, they will now read the night material instead of whatever `paylineMaterial` held before. That is probably also what is wanted, but it still has to be checked against the base class.

Because `SetNightTime` now runs before the reels exist, the reel loops must cope with no reels. `slotReels` may not be allocated yet, or may hold null slots, so the helpers return early on a null array and skip entries that are not a `MirageWildlifeSlotReel`.

`SetReelMasks` gets the same tolerance by delegating to the mask helper. Previously it would have thrown on a null entry through the unchecked `as` cast. Callers that pass a name after the reels are built see exactly the same masks as before.

I considered an alternative the code itself hints at: simply calling `SetNightTime` a second time after the base build and leaving `BuildSlotReels` alone. That would still build the reels in day mode first and then rely on a live mode switch. The build is the one place where the mode is known to take full effect, so it should see the right value.

I also chose not to clear the mask on every `SetNightTime(false)`. Repeated day calls happen at startup. If the choice were ever recorded while still in day mode, an unconditional clear would wipe a mask `UpdateWildAnimal` had just applied. To tell a real transition from a repeat, I keep a flag that stays false until the first call. A call counts as a transition only when that flag is set and the requested mode differs from `IsNight`. The first call at load is therefore never a transition, even on a day load with `isNight` false.

In night mode there is no equivalent risk. The helper's mask is exactly what `UpdateWildAnimal` would apply for the same animal, and with no animal chosen it is null, which is what the reels had anyway.

Some things deliberately stay as they are. `UpdateWildAnimal` keeps recording the name and applying the mask immediately, so the free-spin controller's call behaves as it does today. Volcano handling is untouched: both spin controllers call `ClearVolcanos` and `ActivateAnimators` themselves, and `OnSpinStart` idles them.

On edge cases: `WildAnimalMasks` is only filled inside `BuildSlotReels`, so building a mask before the reels exist would yield the negation of an empty mask. That cannot happen at load, because `FSWildAnimal` is still unset then, so the helper returns null. Whether `SetFreeSpinMode` on an already-built reel redraws the visible symbols at once or only from the next spin is up to the reel class. It is the same call the build already uses, so I expect it to be safe either way.

A test should pin down three things. First, a restored state with an active free-spin session produces reels in free-spin mode. Second, after choosing TIGER at night and then switching to day, `FSWildAnimal` is null and every reel's mask is null. Third, a day-to-day repeat call after a choice leaves the mask untouched.

@@ -130,6 +130,11 @@
 		/// </summary>
 		private Material DayPaylineMaterial;
 		private Material NightPaylineMaterial;
+		/// <summary>
+		/// False until SetNightTime has run once. The first call only establishes the mode; later
+		/// calls that flip it count as real day-to-night or night-to-day transitions.
+		/// </summary>
+		private bool dayNightModeApplied;
 		public int freeSpinsCount;
 		/// <summary>
 		/// Number of reels in the current spin whose stopped symbols include BONUS; reset when reel
@@ -161,8 +166,9 @@
 		}
 
 		/// <summary>
-		/// Set only through SetNightTime; BuildSlotReels reads it to put new reels into free-spin
-		/// mode and to decide whether to apply a wild mask.
+		/// Set only through SetNightTime, which BuildGameView calls before the reels are built, so
+		/// BuildSlotReels reads the restored session's mode when it puts new reels into free-spin
+		/// mode and decides whether to apply a wild mask. Later calls push the mode into live reels.
 		/// </summary>
 		public bool IsNight { get; private set; }
 
@@ -551,14 +557,62 @@
 		}
 
 		/// <summary>
-		/// Pushes one shared mask into every reel; each reel is cast to MirageWildlifeSlotReel, the
-		/// type BuildSlotReels creates.
+		/// The mask the reels should carry right now: the chosen animal's mask in night mode, or
+		/// null (unmasked) in day mode or while no animal has been chosen.
+		/// </summary>
+		private BitMask<int> CurrentWildMask()
+		{
+			if ( !string.IsNullOrEmpty(FSWildAnimal) && IsNight )
+			{
+				return BuildMaskForWildSymbol (FSWildAnimal);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Pushes one shared mask into every reel that exists; each reel is cast to
+		/// MirageWildlifeSlotReel, the type BuildSlotReels creates.
 		/// </summary>
 		public void SetReelMasks(string wild)
 		{
-			BitMask<int> mask = BuildMaskForWildSymbol (wild);
+			ApplyMaskToReels (BuildMaskForWildSymbol (wild));
+		}
+
+		/// <summary>
+		/// Gives the same mask (null clears it) to every built reel. Slots not filled yet are
+		/// skipped, because SetNightTime can run before BuildSlotReels.
+		/// </summary>
+		private void ApplyMaskToReels(BitMask<int> mask)
+		{
+			if (slotReels == null)
+			{
+				return;
+			}
 			foreach (SlotReel reel in slotReels) {
-				(reel as MirageWildlifeSlotReel).SetWildSymbolMask (mask);
+				var wildlifeReel = reel as MirageWildlifeSlotReel;
+				if (wildlifeReel != null)
+				{
+					wildlifeReel.SetWildSymbolMask (mask);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts every built reel into free-spin (night) or normal (day) mode, skipping slots that
+		/// are not filled yet.
+		/// </summary>
+		private void ApplyFreeSpinModeToReels(bool isNight)
+		{
+			if (slotReels == null)
+			{
+				return;
+			}
+			foreach (SlotReel reel in slotReels) {
+				var wildlifeReel = reel as MirageWildlifeSlotReel;
+				if (wildlifeReel != null)
+				{
+					wildlifeReel.SetFreeSpinMode (isNight);
+				}
 			}
 		}
 
@@ -608,13 +662,8 @@
 			}
 
 			// Null leaves reels unmasked; a mask is built only in night mode with an animal
-			// already chosen.
-			BitMask<int> wildMask = null;
-
-			if ( !string.IsNullOrEmpty(FSWildAnimal) && IsNight )
-			{
-				wildMask = BuildMaskForWildSymbol (FSWildAnimal);
-			}
+			// already chosen, the same rule SetNightTime applies to live reels.
+			BitMask<int> wildMask = CurrentWildMask ();
 
 			for (int reelIndex = 0; reelIndex < numberOfReels; reelIndex++)
 			{ 	
@@ -724,14 +773,33 @@
 		}
 		
 		/// <summary>
-		/// Switches the background animator and payline material together and records the mode; it
-		/// needs BuildMPF's animator and the materials loaded in BuildGameView.
+		/// Switches the background animator, payline material and every built reel together and
+		/// records the mode; it needs BuildMPF's animator and the materials loaded in BuildGameView.
+		/// Entering night applies the chosen animal's mask. A real switch from night back to day
+		/// forgets the chosen animal and unmasks the reels; repeated day calls leave masks alone.
 		/// </summary>
 		public void SetNightTime( bool isNight )
 		{
+			bool isTransition = dayNightModeApplied && isNight != IsNight;
+			dayNightModeApplied = true;
+
 			bgAnimator.SetBool("IsNight", isNight);
 			paylineMaterial = isNight ? NightPaylineMaterial : DayPaylineMaterial;
 			IsNight = isNight;
+
+			ApplyFreeSpinModeToReels(isNight);
+
+			if (isNight)
+			{
+				// Without a chosen animal this is null, which is what the reels already carry.
+				ApplyMaskToReels(CurrentWildMask());
+			}
+			else if (isTransition)
+			{
+				// The free-spin session is over, so its wild choice no longer applies.
+				FSWildAnimal = null;
+				ApplyMaskToReels(null);
+			}
 		}
 		
 		/// <summary>
@@ -800,8 +868,9 @@
 		public string FSWildAnimal { get; private set; }
 
 		/// <summary>
-		/// Records the chosen animal, which BuildSlotReels also reads when reels are built in night
-		/// mode, and applies its mask to every reel now.
+		/// Records the chosen animal, which BuildSlotReels and SetNightTime also read when reels are
+		/// built or switched in night mode, and applies its mask to every reel now. The choice is
+		/// forgotten when SetNightTime switches from night back to day.
 		/// </summary>
 		public void UpdateWildAnimal(string animal)
 		{
@@ -810,9 +879,10 @@
 		}
 
 		/// <summary>
-		/// Loads the day and night payline materials before the base build, then adds the loyalty
-		/// accumulator. Finally it picks day or night mode from whether the state has an active
-		/// free-spin session, zeroing freeSpinsCount when it does.
+		/// Loads the day and night payline materials, then picks day or night mode from whether the
+		/// state has an active free-spin session, zeroing freeSpinsCount when it does. The mode is
+		/// set before the base build so the reels built there start in it. Finally it adds the
+		/// loyalty accumulator.
 		/// </summary>
 		protected override IEnumerator BuildGameView(Transform subViewRenderPlaneParent, float xOffset, float yOffset, float reelSpacing)
 		{
@@ -834,6 +904,17 @@
 					NightPaylineMaterial = plMaterial;
 				});
 
+			// The mode is set before the reels exist so BuildSlotReels reads the restored one.
+			if (slotsState.HasFreeSpinActive())
+			{
+				freeSpinsCount = 0;
+				SetNightTime(true);
+			}
+			else
+			{
+				SetNightTime(false);
+			}
+
 			yield return StartCoroutine(Base_SlotsSubView_BuildGameView(subViewRenderPlaneParent, xOffset, yOffset, reelSpacing));
 
 			yield return StartCoroutine(AccumulatorFactory.CreateLoyaltyAccumulator(sidebarController, accumulator =>
@@ -843,16 +924,6 @@
 
 				Util.SetLayerRecursively(accumulator, 16);
 			}));
-
-			if (slotsState.HasFreeSpinActive())
-			{
-				freeSpinsCount = 0;
-				SetNightTime(true);
-			}
-			else
-			{
-				SetNightTime(false);
-			}
 		}
 
 		public override void DestroyView()
